An auto-update entry whose database type is Paint gets the display name "Unknown", while an entry of type Drn gets "Paint Database". The short type text on the same entry says "Paint" for both, so the two texts contradict each other for an ordinary paint database. Anyone reading the long name is told that the updater does not recognise a database it handles perfectly well. Every paint database should carry the name "Paint Database", whichever of the two types it has. The names of all other types, the "Unknown" fallback for unlisted types and the short type text should stay as they are.

The entry offers two texts for its database type. DBTypeStr is the short one: it special-cases EDatabaseType.Drn and gives "Paint", and for everything else it gives DBType.ToString(). DBTypeName is the long one: a switch over DBType that answers "Paint Database" for Drn, goes on with FanDeck and the others, and by its own comment shows "Unknown" for any type that has no case.

The gap is EDatabaseType.Paint. It is a real value that entries carry: the tests for the update info build an entry with exactly that type. The switch tests Drn as its only paint type, so a Paint entry falls through to the fallback. DBTypeStr hides the same gap, because Paint happens to stringify to the wanted word. The knowledge that Drn means paint is therefore written down twice, and only one of the two copies gives a sensible answer for the plainly named member.

Two entries show it. With DBType set to EDatabaseType.Drn, DBTypeStr is "Paint" and DBTypeName is "Paint Database", which is consistent. With DBType set to EDatabaseType.Paint, DBTypeStr is again "Paint" but DBTypeName is "Unknown". After the change the second entry gives "Paint" and "Paint Database", the same pair as the first, and the Drn entry keeps both of its texts.

The comment above the switch does announce that unlisted types show as "Unknown", so I have to ask whether the Paint result is deliberate. I don't think it is. That rule makes sense for types the class has no words for, such as ones added to the enum later. Paint is not one of them: the summary on DBType even names it as the default. I keep the rule and only take the paint types out of its reach, and I reword the comment so that it speaks of the remaining types.

The smallest fix would be a second case label next to Drn. I prefer not to do that, for two reasons. It leaves the question of what counts as a paint database answered separately in each property, which is how they drifted apart. It also depends on the two enum members having different values; they probably do, but if they shared one, a second label would not compile. A plain comparison with an or between the two members is right in either case.

So I put the decision into one private property, IsPaintDatabase, which is true for Drn and for Paint. DBTypeStr asks it and otherwise falls back to ToString() as before. DBTypeName asks it first, returns "Paint Database" when it holds, and only then enters the switch, which no longer needs its Drn case. I keep the property private because no caller needs it, and because a new public member on a class whose instances sit in an observable collection could turn up in places that go through public properties.

Another route would be to translate Paint to Drn, or the reverse, when DBType is set. That would give one value to test, but it is the wrong place. The updater passes db.DBType on when it writes its XML and when it builds a deployable part, so a changed value there could alter what is sent or deployed. The fault lies in the display text alone, and DBType has to hand back precisely what was put in. For the same reason I leave the default of DBType alone: the summary says Paint, the property has no initializer, and which member the enum's zero value is would still have to be checked. Whichever of the two paint members it turns out to be, an entry with no type set will now read "Paint Database".

The visible effect is narrow. DBTypeStr gives the same text as today for every type, since Paint already stringifies to "Paint". DBTypeName changes for Paint only. FanDeck still comes out as "FanDeck", and a type without a case still reaches the fallback. Code that compares DBTypeName with "Unknown" to spot paint entries would notice the difference, but that seems unlikely and would itself be working around this fault. The summaries on DBType, DBTypeStr and DBTypeName should say that there are two paint types, so that the next person to touch the texts does not have to rediscover it.

A test should pin both texts for both paint types: "Paint" and "Paint Database" for Drn, and the same pair for Paint. It should also check one ordinary type, for instance FanDeck with "FanDeck" in both properties, and one value outside the enum, which must still be named "Unknown". Finally, it is worth asserting that DBType reads back as Paint after being set to Paint, so that nobody later moves the fix into the stored value.

@@ -27,7 +27,8 @@
         public bool InstalledState => string.IsNullOrEmpty(InstalledStateStr) || InstalledStateStr.EqualsIgnoreCase("true");
 
         /// <summary>
-        /// The database type. Defaults to Paint.
+        /// The database type. Defaults to Paint. A paint database can have either of two types,
+        /// Drn or Paint; the value is kept as it was set.
         /// </summary>
         public EDatabaseType DBType { get; set; }
 
@@ -37,23 +38,29 @@
         public string BgColor { get; set; }
 
         /// <summary>
-        /// The string version of the database type
+        /// The string version of the database type. Both paint types give "Paint".
         /// </summary>
-        public string DBTypeStr => DBType != EDatabaseType.Drn ? DBType.ToString() : "Paint";
+        public string DBTypeStr => IsPaintDatabase ? "Paint" : DBType.ToString();
 
         /// <summary>
-        /// The Real name of the EDatabaseType
+        /// The Real name of the EDatabaseType. Both paint types share the name
+        /// "Paint Database".
         /// </summary>
         public string DBTypeName
         {
             get
             {
-                // Any type not listed here, including ones added to the enum later, shows as
-                // "Unknown".
+                // More than one type stands for a paint database, so these are settled before
+                // the switch.
+                if (IsPaintDatabase)
+                {
+                    return "Paint Database";
+                }
+
+                // Any other type not listed here, including ones added to the enum later, shows
+                // as "Unknown".
                 switch (DBType)
                 {
-                    case EDatabaseType.Drn:
-                        return "Paint Database";
                     case EDatabaseType.FanDeck:
                         return "FanDeck";
                     case EDatabaseType.Formula:
@@ -78,6 +85,13 @@
         public bool AlreadyInstalled { get; set; }
 
         /// <summary>
+        /// True if this is a paint database, whichever of the two paint types it has. The type
+        /// texts rely on this so that they cannot disagree about what counts as paint.
+        /// </summary>
+        private bool IsPaintDatabase =>
+            DBType == EDatabaseType.Drn || DBType == EDatabaseType.Paint;
+
+        /// <summary>
         /// Raw server value behind InstalledState; only a case-insensitive "true", empty or null
         /// mean selected.
         /// </summary>
